When a user double-clicks in the media selector, the event that reaches the editor says only whether the media box or the audio box was involved. It does not say which entry was hit, and a double-click on blank space in a box looks just like one on an entry. A handler has to go back to the box and guess from its state.

The notification should also carry the clicked entry, and make it clear when no entry was hit. It must still be raised in every case where it is raised today, and existing handlers and code that creates the event arguments must keep working.

OnItemMouseDoubleClick receives the box as sender and the mouse arguments as e, but it only uses the first. It tests whether sender is a MediaBox or an AudioBox and raises MediaSourceDoubleClickedEvent with the matching MediaSelectorType. Nothing is ever read from e, so the one piece of information that tells where the mouse was is dropped right here. MediaSourceDoubleClickedEventArgs has no place for it either: its only own member is SelectorType.

That undercuts the point of the event. Its summary says an ancestor can handle the double-click without holding a reference to the selector, yet an ancestor that wants to act on the entry needs a way back to the box. Reading a selection afterwards would also be unreliable, because a double-click on blank space can leave an earlier selection in place. The fix is to resolve the item while the mouse arguments are at hand and pass it along.

I could ask each box for its selected item, but that rests on members of MediaBox and AudioBox that this handler does not use, and it gives the wrong answer for blank space. Reading DataContext from the original source is tempting too, but DataContext is inherited, so a click on a scroll bar would hand back whatever the surrounding control is bound to. WPF already has the exact lookup: ItemsControl.ContainerFromElement climbs from an element to the item container that owns it, and the container generator of the owning control maps that container to its data item.

The climb has one trap. With no particular ItemsControl given, it does not stop at the box. If the click lands on blank space, it carries on upwards and could return a container that holds the box itself, for example one belonging to an outer list or tab. So I only accept a container that differs from the box and lies beneath it in the visual tree, which IsAncestorOf answers. The separate comparison with the box matters because IsAncestorOf also returns true for the element itself.

Take a double-click on the third entry of the audio box. Today the arguments hold SelectorType equal to Audio and nothing else. With the new code SelectorType is still Audio, and Item is the object behind that third entry. Now take a double-click on blank space below the entries of the media box, assuming the box passes that on. Today the arguments say Media, exactly as for a real entry. Afterwards they still say Media, but Item is null, so a handler can tell the two apart.

The event is still raised when no item is found. Suppressing it would be defensible for blank space, but it would change what handlers receive now, and SmartView compares SelectorType with Media and Audio without expecting any further condition. Whether to ignore a null Item is better left to the handler. A sender that is neither kind of box still raises nothing, since the two type checks keep their order and meaning.

For compatibility the two-argument constructor of MediaSourceDoubleClickedEventArgs stays and passes null for the item to a new three-argument one. SelectorType remains a public field. Item is a property with a private setter, because a bubbling event passes the same arguments object to several handlers and none of them should swap the item for the next. The event keeps its registration as a plain RoutedEventHandler, so a handler that wants the item casts the arguments.

A few cases deserve care. The original source might not be a DependencyObject, or a box might forward arguments without one; both give a null item. ItemFromContainer returns DependencyProperty.UnsetValue when the container is no longer linked, and I turn that into null so the marker never leaks out. If an entry's template contains a list of its own, the innermost container wins. If a box groups its entries, a click on a group header may resolve to the group and not an entry; whether either box does that still has to be checked. The lookup also relies on the boxes forwarding the real mouse arguments, which they probably do given the handler's signature.

A test should host the selector in a window, raise a double-click from inside an entry of each box, and check both SelectorType and Item. It should repeat that from blank space and expect the event with a null Item, and do so once with the selector placed inside an outer ItemsControl, which is the case the ancestor check exists for. A last check is that the two-argument constructor leaves Item null. The comments that describe the event and its arguments have to mention the item as well.

@@ -1,7 +1,8 @@
 /*
  * A tab panel that hosts a media box and an audio box. Opening and Closing are passed to both
  * boxes in that order, and a double-click on an item from either box is turned into a single
- * bubbling MediaSourceDoubleClicked routed event. The event args say which box was the source.
+ * bubbling MediaSourceDoubleClicked routed event. The event args say which box was the source
+ * and which item was hit; the item is null when the double-click did not land on one.
  */
 using Braveren.RenroTia.EditorComponents.Smart;
 using System.Windows;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Bubbles, so any ancestor element can handle double-clicks from this selector without
-        /// holding a reference to it.
+        /// holding a reference to it. The args are MediaSourceDoubleClickedEventArgs, which carry
+        /// the kind of box and the item that was hit.
         /// </summary>
         public static readonly RoutedEvent MediaSourceDoubleClickedEvent = EventManager.RegisterRoutedEvent("MediaSourceDoubleClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MediaSelectorControl));
 
@@ -47,18 +49,52 @@
 
         /// <summary>
         /// The box type is mapped to the enum: a MediaBox sender raises Media and an AudioBox
-        /// sender raises Audio. Any other sender raises nothing.
+        /// sender raises Audio. Any other sender raises nothing. The event is raised even when no
+        /// item was hit.
         /// </summary>
         private void OnItemMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (sender is MediaBox)
             {
-                this.RaiseEvent(new MediaSourceDoubleClickedEventArgs(MediaSelectorControl.MediaSourceDoubleClickedEvent, MediaSelectorType.Media));
+                RaiseMediaSourceDoubleClicked(MediaSelectorType.Media, FindClickedItem(sender as UIElement, e));
             }
             else if (sender is AudioBox)
             {
-                this.RaiseEvent(new MediaSourceDoubleClickedEventArgs(MediaSelectorControl.MediaSourceDoubleClickedEvent, MediaSelectorType.Audio));
+                RaiseMediaSourceDoubleClicked(MediaSelectorType.Audio, FindClickedItem(sender as UIElement, e));
             }
+        }
+
+        private void RaiseMediaSourceDoubleClicked(MediaSelectorType selectorType, object item)
+        {
+            this.RaiseEvent(new MediaSourceDoubleClickedEventArgs(MediaSelectorControl.MediaSourceDoubleClickedEvent, selectorType, item));
+        }
+
+        /// <summary>
+        /// Returns the data item under the mouse, or null when the double-click hit no item of the box.
+        /// </summary>
+        private static object FindClickedItem(UIElement box, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (box == null || source == null)
+            {
+                return null;
+            }
+
+            // The lookup does not stop at the box, so a container around the box must be rejected.
+            DependencyObject container = ItemsControl.ContainerFromElement(null, source);
+            if (container == null || container == box || !box.IsAncestorOf(container))
+            {
+                return null;
+            }
+
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(container);
+            if (owner == null)
+            {
+                return null;
+            }
+
+            object item = owner.ItemContainerGenerator.ItemFromContainer(container);
+            return item == DependencyProperty.UnsetValue ? null : item;
         }
     }
 
@@ -69,16 +105,27 @@
     }
 
     /// <summary>
-    /// Routed event args that add the selector kind to a standard RoutedEventArgs.
+    /// Routed event args that add the selector kind and the clicked item to a standard RoutedEventArgs.
     /// </summary>
     public class MediaSourceDoubleClickedEventArgs : RoutedEventArgs
     {
         public MediaSelectorType SelectorType;
 
+        /// <summary>
+        /// The data item that was double-clicked, or null when no item was hit.
+        /// </summary>
+        public object Item { get; private set; }
+
         public MediaSourceDoubleClickedEventArgs(RoutedEvent routedEvent, MediaSelectorType selectorType)
+            : this(routedEvent, selectorType, null)
+        {
+        }
+
+        public MediaSourceDoubleClickedEventArgs(RoutedEvent routedEvent, MediaSelectorType selectorType, object item)
             : base(routedEvent)
         {
             this.SelectorType = selectorType;
+            this.Item = item;
         }
     }
 }
